MixpanelEventTrackerBuilder fixes the timing of its default back-off: 1 second at first, at most 5 minutes, with a random offset of up to 500 ms either way. Anyone who wants different timing has to supply a whole delay awaiter, which cannot use the thread wrapper the builder makes for itself.

Let code that constructs the builder choose the first delay, the longest delay and the size of the random offset, and keep the doubling. Timings that make no sense together should be rejected up front, and so should giving both timings and a ready-made awaiter. Existing construction must keep working with today's timing.

The constructor has two choices for delays today. If the caller passes an IDelayAwaiter, it is used as is. If the caller passes null, CreateDelayAwaiter builds an IncreasingDelayAwaiter from three local values: one second, five minutes and a random offset between -500 ms and +500 ms. Nothing lies between those two. A caller who likes the doubling but wants a gentler start has to reproduce the whole arrangement outside the builder.

Reproducing it is worse than a little duplication. The awaiter takes an IThread, and the builder creates its ThreadWrapper inside the constructor, after the caller has already had to hand over the awaiter. So a custom awaiter that needs a thread must come with a separate one, while the default awaiter uses the same _thread as the rest of the builder. The need is really for three time spans, so I want the builder to accept those and keep assembling the awaiter itself.

I put the three values in a small nested type, BackOffSettings, and accept it as an optional last constructor parameter. A second constructor with the settings in the awaiter's position would be a trap: a literal null there would become ambiguous between the two reference types. Three loose TimeSpan parameters would be easy to swap by mistake and would leave no single place to check them against each other. The factory code that constructs this builder passes five arguments, with an awaiter in the fourth position, so it still compiles and leaves the settings null.

For existing callers the timing must not move. BackOffSettings.Default holds one second, five minutes and 500 ms, and the constructor falls back to it when no settings are given. With a null awaiter the nominal sequence is 1 s, 2 s, 4 s, 8 s before and after, with the same maximum and the same offset range handed to the same constructors. The growth function stays as it is, since doubling is what makes this an increasing back-off and nothing here calls for another curve.

Take a caller who wants 10 seconds at first, 2 minutes at most and an offset of 2 seconds. Under the present lines there is no way to say that without building an awaiter. Under the new ones the awaiter receives exactly those values, with an offset between -2 s and +2 s, and the nominal delays run 10 s, 20 s, 40 s, 80 s. The next doubling gives 160 s, which is over the 120 s maximum, and the awaiter probably holds it there, as it presumably does with five minutes now.

Once the values are free, they can contradict each other. An initial delay of 200 ms with an offset of 500 ms could produce -300 ms, which is not a wait at all. The settings therefore require an offset that is not negative and is shorter than the initial delay, and that one condition also rules out an initial delay of zero or less. A maximum below the initial delay is refused too, while an equal one is allowed and means a flat delay. Both failures are ArgumentOutOfRangeException, raised when the settings are created and so before any component exists.

Passing both an awaiter and settings needs an answer as well. Letting the awaiter win quietly would leave someone tuning numbers that have no effect, so the constructor throws an ArgumentException before it creates anything. No present call can hit this, because none can supply settings. The comments that state fixed delays also have to change, since those figures become defaults only.

Tests should pin the default values, both sides of each bound (an offset equal to the initial delay fails, a maximum equal to it passes), and the refusal of an awaiter together with settings. They should also show that an awaiter alone is still accepted. An offset of zero is allowed and gives RandomTimeSpan two equal ends; it probably copes with that, but I still have to check it.

@@ -5,6 +5,8 @@
  * processor, and event trackers also share the storage and the sampling strategy. Disposing any
  * tracker disposes the shared processor, and disposing an event tracker also disposes the shared
  * sampling strategy.
+ * The back-off timing can be chosen through BackOffSettings; a complete delay awaiter can be
+ * passed in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 {
     internal class MixpanelEventTrackerBuilder
     {
+        // Timing of the increasing back-off: the first delay, the longest delay and the largest
+        // random offset applied in either direction.
+        internal sealed class BackOffSettings
+        {
+            internal static readonly BackOffSettings Default = new BackOffSettings(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5), TimeSpan.FromMilliseconds(500));
+
+            internal readonly TimeSpan InitialDelay;
+            internal readonly TimeSpan MaximumDelay;
+            internal readonly TimeSpan RandomOffset;
+
+            public BackOffSettings(TimeSpan initialDelay, TimeSpan maximumDelay, TimeSpan randomOffset)
+            {
+                // An offset as long as the initial delay could cancel the first delay or turn it negative.
+                if (randomOffset < TimeSpan.Zero || randomOffset >= initialDelay)
+                    throw new ArgumentOutOfRangeException("randomOffset", "The random offset must not be negative and must be shorter than the initial delay.");
+                if (maximumDelay < initialDelay)
+                    throw new ArgumentOutOfRangeException("maximumDelay", "The maximum delay must not be shorter than the initial delay.");
+                InitialDelay = initialDelay;
+                MaximumDelay = maximumDelay;
+                RandomOffset = randomOffset;
+            }
+        }
+
         internal readonly IThread _thread;
         internal readonly IMixpanelEventSender _mixpanelEventSender;
         internal readonly IServerTimeProvider _serverTimeProvider;
@@ -27,13 +52,15 @@
         internal readonly IPersistentStorage<MixpanelEvent> _eventStorage;
         internal readonly ISamplingStrategy _samplingStrategy;
 
-        public MixpanelEventTrackerBuilder(string storagePath, IMixpanelClientOptionsFactory optionsFactory, ILogger logger, IDelayAwaiter delayAwaiter, ISamplingStrategy samplingStrategy)
+        public MixpanelEventTrackerBuilder(string storagePath, IMixpanelClientOptionsFactory optionsFactory, ILogger logger, IDelayAwaiter delayAwaiter, ISamplingStrategy samplingStrategy, BackOffSettings backOff = null)
         {
+            if (delayAwaiter != null && backOff != null)
+                throw new ArgumentException("Pass either a delay awaiter or back-off settings, not both.", "backOff");
             _samplingStrategy = samplingStrategy;
             _thread = new ThreadWrapper(logger);
-            // A delay awaiter passed in by the caller is used as is; null falls back to the
-            // default increasing back-off.
-            delayAwaiter = delayAwaiter ?? CreateDelayAwaiter(_thread);
+            // A delay awaiter passed in by the caller is used as is; null falls back to an
+            // increasing back-off with the given settings, or the default ones if there are none.
+            delayAwaiter = delayAwaiter ?? CreateDelayAwaiter(_thread, backOff ?? BackOffSettings.Default);
             _mixpanelEventSender = new MixpanelEventSender(new MixpanelTracker(new MixpanelHttp(), optionsFactory), delayAwaiter, logger);
             _serverTimeProvider = new MixpanelServerTimeProvider(optionsFactory, new MixpanelHttp(), logger);
             _eventStorage = new PersistentStorage<MixpanelEvent>(storagePath, new JsonConverter<MixpanelEvent>(logger), logger);
@@ -54,17 +81,13 @@
             return new UnsentEventsTracker(_mixpanelEventSender, _eventProcessor, _serverTimeProvider, _thread);
         }
 
-        static IDelayAwaiter CreateDelayAwaiter(IThread thread)
+        static IDelayAwaiter CreateDelayAwaiter(IThread thread, BackOffSettings backOff)
         {
-            var initialDelay = TimeSpan.FromSeconds(1);
-            var maxiumumDelay = TimeSpan.FromMinutes(5);
-            // 0.5 * 1000 ms is 500 ms, so the random offset lies between -500 ms and +500 ms.
-            var randValue = TimeSpan.FromMilliseconds(0.5 * 1000);
-            var randomTimeSpan = new RandomTimeSpan(-randValue, randValue);
+            var randomTimeSpan = new RandomTimeSpan(-backOff.RandomOffset, backOff.RandomOffset);
             
-            // The growth function doubles the previous delay: 1 s, 2 s, 4 s, 8 s and so on, with 5
-            // minutes passed as the maximum and the random offset passed alongside.
-            return new IncreasingDelayAwaiter(thread, initialDelay, maxiumumDelay, prevDelay => new TimeSpan(prevDelay.Ticks * 2), randomTimeSpan);
+            // The growth function doubles the previous delay: 1 s, 2 s, 4 s, 8 s and so on with the
+            // default settings. The maximum and the random offset are passed alongside.
+            return new IncreasingDelayAwaiter(thread, backOff.InitialDelay, backOff.MaximumDelay, prevDelay => new TimeSpan(prevDelay.Ticks * 2), randomTimeSpan);
         }
     }
 }
